In CLog, a text log entry can be lost because of how its error code line is built. WriteLog builds entries twice, once for DETAIL and once for NORMAL, and both copies take the error code's hex text with Substring(6, 2). When that hex text is shorter than eight characters, Substring throws, the catch discards the entry and WriteLog returns false. The main line and any caller messages for that entry are lost with it.

Entries should always be written, with the same lines and order as today. The two levels should share one assembly so they cannot drift apart.

WriteLog is one of the places where a log entry becomes an array of lines for CFile.WriteLogFile. It starts with a one-slot string array and grows it with Array.Resize for each optional line. It does this twice: once in the DETAIL case and once in the NORMAL case. The two copies share the main line, the error code line and the msg append loop. DETAIL also adds the progress line and the function name.

The main weakness is the error code line. Both copies build it as "[ErrorCode] 0x" plus errorCode.ToString("X").Substring(6, 2). The existing comment says what happens when the hex text is shorter than eight characters: Substring throws, the empty catch swallows it, and WriteLog returns false.

The exception is thrown after the main line and possibly the progress line have been put into the array, but before CFile.WriteLogFile is called. So the whole entry is lost, not just the error line. That includes the method and state, and any messages the caller passed in msg.

This matters most for error entries. The error code is only looked at when errorCode is not noError, so it is exactly the entries that report a failure that are at risk. The program passes its own messages this way: the Ethernet updater writes "verify : missmatch : RomData[...]" lines, the USB updater writes GVar.ErrMsg, and CSub writes " [ERR] " lines. GVar.LogMode defaults to NORMAL, so the NORMAL copy is the one that runs in the usual setup. It has the same Substring call.

Take an errorCode whose hex text is "0000001A". Today Substring(6, 2) gives "1A", and the line reads "[ErrorCode] 0x1A". Now take a hex text of only two characters, "1A". Substring(6, 2) throws ArgumentOutOfRangeException, nothing is written, and the caller gets false.

The fix I want keeps the first case byte for byte and makes the second one work. The hex text is padded on the left with '0' to eight characters first, and then the existing Substring(6, 2) is applied. "0000001A" stays "0000001A" and still yields "1A". "1A" becomes "0000001A" and also yields "1A".

A text longer than eight characters is left untouched by PadLeft. Substring(6, 2) then picks the same two characters it picks today. So no entry that writes correctly now will change its output.

I considered simpler options and rejected them. Taking the last two characters would change the output for hex texts longer than eight characters. Catching the exception around the error line alone would keep the duplication and leave a silent gap where the code should be. Padding first is the smallest rule that can no longer throw and agrees with today's result wherever today's code succeeds.

The duplication is the second half of the problem. The Substring mistake lives in two places because the entry is built in two places. Any future change to the error line or the msg handling would also have to be made twice.

I want one private method that builds the lines for an entry, told only whether the level is DETAIL. It adds the main line "date : method : state". Then, for DETAIL only, it adds the progress line when progressValue is strictly between 0 and 100. Then the error line when errorCode is not noError, followed, for DETAIL only, by the function line when function is not "". Then every msg element in order.

That reproduces the fixed order main, progress, error, function, msg for both levels. NORMAL still never gets progress or function. Both cases of the switch then call CFile.WriteLogFile with the built array. NONE and unknown levels keep returning true without writing.

The error line itself moves into its own small formatter that both paths share. It uses the existing log_error constant followed by "0x". log_error is "[ErrorCode] ", so the joined prefix is the same "[ErrorCode] 0x" the inline literal produced.

I collect the lines in a List<string> rather than keep resizing an array, which needs System.Collections.Generic. The result is turned into a string[] with ToArray, because WriteLogFile takes a string[] today. The index bookkeeping in the msg loop goes away, since AddRange keeps the caller's order.

Several edge cases stay exactly as they are now. With an empty msg nothing is appended, as before. A null element inside msg, for example from a null GVar.ErrMsg, is still copied into the line array. A function that is null still passes the != "" test and yields "[function]:", as the concatenation does now. A msg array that is itself null made msg.Length throw before; now AddRange throws instead. Both are caught and give false, so that result does not change.

The progress condition is copied with the same strict bounds. The progress line still has the double space that comes from log_progress ending in a space and being joined with " : ". The five-line example comment above the DETAIL case therefore stays accurate.

Some comments now describe code that will no longer exist. These are the Array.Resize explanation at the declaration, the note about Substring throwing, and the "i marks where" remark. They go away, and their meaning moves next to the new code. The NONE comment still holds: false now only comes from an exception elsewhere in the assembly or from a failed WriteLogFile.

Three other parts I deliberately leave alone. WriteLog_DateCode has no error line and a fixed seven-line shape, so it does not need the shared builder. StartLog's header also stays as it is. The progress check in LogStateUpdate stays as it is too, because the DETAIL output already applies its own strict range.

A test should pin several things down. An int-backed errorCode must still produce "[ErrorCode] 0x" plus the low byte under both NORMAL and DETAIL. The line counts must match: with progress 42, an error, function "Init" and one msg, DETAIL gives five lines and NORMAL gives three. An entry whose hex text is shorter than eight characters must now be written and return whatever WriteLogFile returns. NONE must still return true without calling the file writer.

@@ -8,6 +8,7 @@
  * and date-code dumps. EndLog closes the run with a separator line.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Sony.PelraVia.DWX.Updater
@@ -256,6 +257,56 @@
         }
 
         /// <summary>
+        /// エラーコードをログ行の形式に変換するメソッド
+        /// </summary>
+        /// <param name="errorCode">errCode型のエラーコード</param>
+        /// <returns>"[ErrorCode] 0x.." 形式の1行</returns>
+        private string FormatErrorCode(errCode errorCode)
+        {
+            // Pads the hex text to eight digits before keeping the two characters at offset 6.
+            // Eight-digit values give the same low byte as before, and a shorter hex text no
+            // longer makes Substring throw and drop the whole entry.
+            string hex = errorCode.ToString("X").PadLeft(8, '0');
+            return log_error + "0x" + hex.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// logTypeに応じて1件分のログ行を組み立てるメソッド
+        /// </summary>
+        /// <param name="logInfo">LogInformation型のログ情報</param>
+        /// <param name="isDetail">DETAILモードの場合true</param>
+        /// <param name="msg">追加するメッセージ</param>
+        /// <returns>書き込むログ行</returns>
+        private string[] BuildLogLines(LogInformation logInfo, bool isDetail, string[] msg)
+        {
+            // The output order is fixed for both levels: main, progress, error, function, then msg.
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(" : ", logInfo.date, logInfo.updateMethod, logInfo.updateState));
+
+            // Progress lines are written only in DETAIL and only strictly between 0 and 100, so
+            // the initial 0 and a finished 100 produce no extra line.
+            if (isDetail && logInfo.progressValue > 0 && logInfo.progressValue < 100)
+            {
+                lines.Add(string.Join(" : ", log_progress, logInfo.progressValue.ToString()));
+            }
+
+            if (logInfo.errorCode != errCode.noError)
+            {
+                lines.Add(FormatErrorCode(logInfo.errorCode));
+                // The failing function is shown only in DETAIL, right after the error code.
+                if (isDetail && logInfo.function != "")
+                {
+                    lines.Add(log_function + logInfo.function);
+                }
+            }
+
+            // The caller's messages follow the fixed lines in their given order.
+            lines.AddRange(msg);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// logTypeに記載のモードに従ってログを書き込むメソッド
         /// </summary>
         /// <param name="logInfo">LogInformation型のログ情報</param>
@@ -270,11 +321,6 @@
         {
             bool result = false;
 
-            // Starts with one slot for the main line and grows it with Array.Resize as optional
-            // lines are added, which keeps the output order fixed: main, progress, error,
-            // function, then msg.
-            string[] log = new string[1];
-
             try
             {
                 switch (logType)
@@ -284,67 +330,14 @@
                     // "[ErrorCode] 0x..", "[function]:Init" and the msg text.
                     case (short)LOG_TYPE_DEFINE.DETAIL:
                         
-                        log[0] = string.Join(" : ", logInfo.date, logInfo.updateMethod, logInfo.updateState);
-                        // Progress lines are written only strictly between 0 and 100, so the
-                        // initial 0 and a finished 100 produce no extra line.
-                        if (logInfo.progressValue > 0 && logInfo.progressValue < 100)
-                        {
-                            Array.Resize(ref log, log.Length + 1);
-                            log[log.Length - 1] = string.Join(" : ", log_progress, logInfo.progressValue.ToString());
-                        }
-
-                        if (logInfo.errorCode != errCode.noError)
-                        {
-                            Array.Resize(ref log, log.Length + 1);
-                            // Formats the enum as hex and keeps the two characters at offset 6,
-                            // the low byte of an eight-digit value. If the hex text is shorter,
-                            // Substring throws, the catch below swallows it and false is returned.
-                            log[log.Length - 1] = "[ErrorCode] 0x" + logInfo.errorCode.ToString("X").Substring(6, 2);
-                            if (logInfo.function != "")
-                            {
-                                Array.Resize(ref log, log.Length + 1);
-                                log[log.Length - 1] = log_function + logInfo.function;
-                            }
-                        }
-
-                        if (msg.Length != 0)
-                        {
-                            // i marks where the fixed lines end, so the caller's messages are
-                            // appended in their given order after them.
-                            Int32 i = log.Length;
-                            Array.Resize(ref log, log.Length + msg.Length);
-                            for (int j = 0; j < msg.Length; j++)
-                            {
-                                log[i + j] = msg[j];
-                            }
-                        }
-
-                        result = CFile.WriteLogFile(log);
+                        result = CFile.WriteLogFile(BuildLogLines(logInfo, true, msg));
                         break;
 
                     case (short)LOG_TYPE_DEFINE.NORMAL:
                         
                         // NORMAL writes the same main line as DETAIL but never writes progress or
                         // the function name.
-                        log[0] = string.Join(" : ", logInfo.date, logInfo.updateMethod, logInfo.updateState);
-
-                        if (logInfo.errorCode != errCode.noError)
-                        {
-                            Array.Resize(ref log, log.Length + 1);
-                            log[log.Length - 1] = "[ErrorCode] 0x" + logInfo.errorCode.ToString("X").Substring(6, 2);
-                        }
-
-                        if (msg.Length != 0)
-                        {
-                            Int32 i = log.Length;
-                            Array.Resize(ref log, log.Length + msg.Length);
-                            for (int j = 0; j < msg.Length; j++)
-                            {
-                                log[i + j] = msg[j];
-                            }
-                        }
-
-                        result = CFile.WriteLogFile(log);
+                        result = CFile.WriteLogFile(BuildLogLines(logInfo, false, msg));
                         break;
 
                     case (short)LOG_TYPE_DEFINE.NONE:
